The level tests show that winning W1 02 completes it and opens the next level, but nothing checks that anything short of a win leaves progress alone. A game that marked the level complete as soon as it was played, or on a fall, would still pass. Please cover the cases where progress must not change: before Bob reaches his bed, after a fall, and after quitting at various points before the win. Also check that replaying a won level and falling does not lose the win. Progress should be checked after a fresh start too, since players rely on their save.

The win test is where progress is checked today. It waits for YouWin, asserts that level (0, 1) is complete and that level (0, 2) is open, quits, starts again up to MainMenu and asserts once more that (0, 1) is complete. Each of those assertions expects true, and each comes after the win. Nothing there says what the two values are beforehand.

That matters because a check that only ever expects true cannot tell a win from a value that was true all along. Suppose the game completes a level as soon as it starts playing. At YouWin the present lines read IsComplete as true and IsOpen as true, and after the restart IsComplete is true again, so the test passes although the bed has nothing to do with it.

With a check placed at the start of play, the same faulty game gives a different result. The expected value is false, IsComplete is true, and the test stops there, before Bob has taken a step. For a correct game the pair is false and false at that point, then true and true at YouWin. The change between the two moments is what the test is really about, so I want both ends pinned.

The fall has the same gap. The end of that test waits 60, asserts that Bob is Walking again and that his z lies between 0.5 and 1.5, and stops. If falling wrongly counted as finishing the level, those lines would be just as satisfied, because they look only at Bob. I add the progress check at that very end, when the fall and the respawn are both behind him, so anything either of them wrongly records is caught.

Completion and the opening of the next level belong together, so I want one helper that takes whether the level is won and compares both values with it. Assert.Equal against that flag is exactly as strict as the Assert.True calls it replaces when the flag is true, so the win test loses nothing. When the flag is false, the same two lines express the opposite case, and no test can remember one half and forget the other.

The second helper deals with the save. It checks progress, quits, starts again up to MainMenu and checks progress again with the same expectation. Checking on both sides of the restart tells two faults apart: a value wrong in memory fails on the first check, and a value that is written wrongly or read back wrongly fails on the second. It uses the same quit and start steps as the win test, so it asks nothing new of the harness.

The win test gets slightly sharper through this. After the restart it currently asserts only that (0, 1) is complete. Going through the helper, it also asserts that (0, 2) is still open. I think that is right for a player: a next level that shut itself again after a restart would be as annoying as a lost win. Whether the game stores the open state or derives it from completion makes no difference to the check.

I considered simply putting two Assert.False lines into the existing tests and leaving it there. That would cover the start of play and the fall, but not the save, and the save is where a wrong value hurts most. I also considered a data-driven test with the world state as its parameter. A public test method would then expose WorldState.State in its signature, which only compiles if that type is public, so a plain loop inside one fact is the safer form.

That loop covers the stages before Bob walks: Intro, PrePlay and ShortPause. Each pass starts its own run, waits for the stage and then does the restart check expecting no win. Using a new run for every stage keeps them independent, so a fault at one stage cannot be blamed on leftovers from another. This relies on each run beginning with clean progress, which is probably so, since the tests could hardly stand alone otherwise, but it should be confirmed when they are first run.

Quitting while Bob is on his way deserves its own test, because by then the level is truly being played. I wait for Playing and then for Bob's z to exceed 1, which puts him past his start; the fall test's range of 0.5 to 1.5 after waiting 60 suggests he gets there soon. Bob must still be short of the bed at that moment, and the win test's bounds put his stopping place relative to Scenes.BED_Z, so the bed has to lie more than about 2 ahead. That is probably the case, given that the apple goes down in his path at z 3.

The opposite direction is replaying. A player who has won may open the level again and do badly, and that must not take the win away. The test wins, restarts, opens (0, 1) again from the menu, has the dog put the apple in Bob's path so that he falls, waits for the ShortPause that follows, and then expects the win to be there before and after another restart. If a fall reset completion, IsComplete would read false where true is expected, and nothing at present would notice.

For that replay I call PutAppleInBobsPath exactly as it stands. The achievement and gadget tests call it with just the run, so its signature and behaviour stay alone, and the new code only becomes one more caller. Opening the level after a restart depends on the menu still offering it. That should hold because it has just been won, though whether the harness needs W1 01 to be saved as complete as well still has to be checked.

There are limits I accept. The checks look at (0, 1) and (0, 2) only, since the level being played and the one it opens are what a win should touch. I also do not reopen and win the level after an abandoned attempt, because that would mostly repeat the win test. The new runs add some play time to the suite, yet the stage loop stops early in each level, so most of the cost lies in the single replay.

The description at the top of the class file should mention this as well, because it sums up what the tests look at and a reader would otherwise not expect progress to be checked in a test about falling. The comments that explain the win and the restart move along with the assertions they describe, so that each explanation sits beside the code that does the work.

@@ -3,7 +3,8 @@
  * first level's tutorial hints, the dog moving an apple into Bob's path, Bob falling off the edge
  * and respawning, and the camera's intro, follow and zoom. WalkDogWithMouse and PutAppleInBobsPath
  * are shared by other test classes to steer the dog. Bob's path runs along z from the origin, with
- * x staying 0 unless he is turned.
+ * x staying 0 unless he is turned. Only a win may change the player's progress, so falls, abandoned
+ * attempts and replays are checked to leave it as it was, also after a restart of the game.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,30 @@
     static Transform Bob { get { return GameObject.Find("Sleepwalker").transform; } }
     static Transform Dog { get { return GameObject.Find("Player").transform; } }
 
+    /// <summary>
+    /// Checks the progress made in W1 02: once won it is complete and the next level is open, and
+    /// until then neither is the case.
+    /// </summary>
+    static void AssertProgress(bool won)
+    {
+        Assert.Equal(won, SceneManager.Instance.GetLevel(0, 1).IsComplete);
+        // A win opens the next level, and nothing less does.
+        Assert.Equal(won, SceneManager.Instance.GetLevel(0, 2).IsOpen);
+    }
+
+    /// <summary>
+    /// Checks the progress made in W1 02, quits, and checks it again after a fresh start, which
+    /// resets the game's statics and so leaves only what was saved. Ends at the main menu.
+    /// </summary>
+    static void AssertProgressSurvivesRestart(GameRun run, bool won)
+    {
+        AssertProgress(won);
+        run.Input("quit");
+
+        run.Start().RunUntilScene("MainMenu");
+        AssertProgress(won);
+    }
+
     [Fact]
     public void BobWalksStraightToTheBedAndWinsTheLevel()
     {
@@ -38,19 +63,61 @@
         {
             run.RunUntil(() => WorldState.CurrentState == WorldState.State.Playing);
             Assert.Equal(0f, Bob.position.z, 1);
+            // Starting to play is not a win yet.
+            AssertProgress(false);
             run.RunUntil(() => WorldState.CurrentState == WorldState.State.YouWin);
             Assert.Equal(0f, Bob.position.x, 1);
             // He stops between 0.8 and 1.1 short of the bed's z.
             Assert.InRange(Bob.position.z, Scenes.BED_Z - 1.1f, Scenes.BED_Z - 0.8f);
-            Assert.True(SceneManager.Instance.GetLevel(0, 1).IsComplete);
-            // A win opens the next level.
-            Assert.True(SceneManager.Instance.GetLevel(0, 2).IsOpen);
-            run.Input("quit");
-
-            run.Start().RunUntilScene("MainMenu");
-            // After quitting and a fresh start that resets the game's statics, the completion is
-            // still there.
-            Assert.True(SceneManager.Instance.GetLevel(0, 1).IsComplete);
+            AssertProgressSurvivesRestart(run, true);
+        }
+    }
+
+    [Fact]
+    public void QuittingBeforeBobStartsWalkingLeavesTheLevelUnwon()
+    {
+        var stages = new[]
+        {
+            WorldState.State.Intro,
+            WorldState.State.PrePlay,
+            WorldState.State.ShortPause
+        };
+        foreach (var stage in stages)
+        {
+            // A new run for each stage, so that none sees what another has left behind.
+            using (var run = StartLevel())
+            {
+                run.RunUntil(() => WorldState.CurrentState == stage);
+                AssertProgressSurvivesRestart(run, false);
+            }
+        }
+    }
+
+    [Fact]
+    public void QuittingWhileBobIsOnHisWayLeavesTheLevelUnwon()
+    {
+        using (var run = StartLevel())
+        {
+            run.RunUntil(() => WorldState.CurrentState == WorldState.State.Playing);
+            run.RunUntil(() => Bob.position.z > 1f);
+            AssertProgressSurvivesRestart(run, false);
+        }
+    }
+
+    [Fact]
+    public void FallingWhileReplayingAWonLevelKeepsTheWin()
+    {
+        using (var run = StartLevel())
+        {
+            run.RunUntil(() => WorldState.CurrentState == WorldState.State.YouWin);
+            AssertProgressSurvivesRestart(run, true);
+
+            // The second time round the apple sends Bob over the edge.
+            run.Open(0, 1);
+            PutAppleInBobsPath(run);
+            run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.FallingToDeath);
+            run.RunUntil(() => WorldState.CurrentState == WorldState.State.ShortPause);
+            AssertProgressSurvivesRestart(run, true);
         }
     }
 
@@ -162,6 +229,8 @@
             run.Input("wait 60");
             Assert.Equal(SleepwalkerState.State.Walking, SleepwalkerState.CurrentState);
             Assert.InRange(Bob.position.z, 0.5f, 1.5f);
+            // Neither the fall nor the respawn counts as a win.
+            AssertProgressSurvivesRestart(run, false);
         }
     }
 
